Every hero projectile vanishes on the first enemy it touches, even the ones that should plough through a crowd, like the tornado or a long shot down a lane of enemies. I'd like projectiles to be able to pass through a set number of extra enemies, with an optional damage falloff for each enemy passed. No enemy should be hit twice by the same projectile. When the option is left alone, every existing projectile must behave exactly as it does now: it hits once and is destroyed. The falling rain must still end on Ground or Platform.

Today `OnTriggerEnter2D` has one path for an Enemy-tagged collider. It sets `isHit`, looks up the `EnemyController`, and calls `gethit_damage` with `atkPhy` and `atkMagic`. Then it applies the ice pillar's `Ice()` or a chance-rolled pet effect, and finally calls `Destroy(gameObject)`. The `isHit` flag exists only to stop a second trigger in the same frame from dealing damage again before the deferred destroy runs. So every projectile type, the tornado included, is a single-target hit by construction. Nothing a spawner sets can change that.

The missing piece is a per-projectile count of how many further enemies it may pass through. It should be a plain public int, like the other public fields that spawners fill in. I'll call it `pierce`. Its default of 0 must mean exactly today's behaviour. The projectile is built through a generic field setter in one place and by setting public fields directly in another. That makes a public field the natural way to expose the option, and neither existing caller has to change.

Letting the projectile survive the first hit opens a problem that `isHit` used to hide. A surviving projectile keeps overlapping the enemy it just hit. It may also touch a second collider on the same enemy and fire `OnTriggerEnter2D` again. Without tracking, a piercing tornado could deal its damage to one enemy several times. So I keep a `HashSet<EnemyController>` of enemies already damaged, and `hitEnemies.Add(ene)` serves as both the check and the record. If `Add` returns false, the enemy has already been hit and the trigger returns early. The set needs `System.Collections.Generic`, so that import comes in too.

I key the set on the `EnemyController` rather than on the `Collider2D`. That way two colliders on one enemy count as one enemy, which matches how damage is dealt: through the controller. Because of this, the `GetComponent<EnemyController>()` lookup moves above the point where damage is decided, instead of sitting after `isBoy` as it does now. Its result is the same.

`isHit` keeps its job but changes when it is set. It now becomes true only when `hitEnemies.Count > pierce`, meaning the projectile has used up its budget. The first enemy does not count against `pierce`. With `pierce` at 0, the count after the first hit is 1 and 1 > 0, so `isHit` is set straight away, as it is today. The destroy at the end of the enemy branch is now guarded by `isHit`. The early return at the top still covers the frame between the last hit and the deferred destroy. A negative `pierce` behaves like 0, because a count of 1 is already greater than it. That is a safe reading of a nonsensical value.

The falloff is a second public int, `pierceKeep`. It is the percentage of the attack the projectile keeps after each enemy it passes through, and it defaults to 100, so nothing weakens unless asked. After a hit that does not end the projectile, `atkPhy` and `atkMagic` are each multiplied by the clamped percentage and divided by 100. I clamp it to 0..100 with `Mathf.Clamp`. A value above 100 would make a projectile grow stronger with every enemy, which is never the intent of a pass-through option. A value below 0 would produce negative damage.

I rescale the stored fields in place rather than keeping a separate hit index and computing a power. The fields belong to this one projectile instance, nothing reads them after the projectile is gone, and integer arithmetic on them matches how they are already passed to `gethit_damage`. The falloff is applied only when the projectile survives, so the final hit uses the value it arrived with and no work is wasted.

Here is an example. A straight shot has `atkPhy` 50, `atkMagic` 10, `pierce` 2 and `pierceKeep` 80. Under the present lines it deals 50 and 10 to the first enemy and is destroyed. Under the new lines it deals 50/10 to the first enemy, then 40/8 to the second, then 32/6 to the third. After the third hit the count is 3, which exceeds 2, so it is destroyed. The magic value goes from 8 to 6, not 6.4, because of integer division. With the defaults of `pierce` 0 and `pierceKeep` 100, the same shot deals 50/10 to one enemy and is destroyed, exactly as now.

The rest of the hit logic runs once per enemy, unchanged. The third `gethit_damage` argument and `isBoy` still depend only on `type`. `isCrit` applies to every enemy the projectile passes through, since it is fixed on the projectile. The ice pillar calls `Ice()` on each enemy it hits. Other types roll the pet chance separately for each enemy, using the same `wearBoy[6]` or `wearGirl[6]` plus 15 threshold. This seems right: each enemy is its own hit.

The falling rain's ground and platform branch is not touched. A piercing rain drop still ends when it reaches Ground or Platform, whether or not it has pierce left. The bounds check and the lifetime in `Start` are also untouched, so a piercing projectile still dies off-screen or after 1 or 4 seconds. Two comments become false and need rewording: the header comment's "first touch … destroys itself" and the comment above the `isHit` check.

Other places I considered do not fit as well. The projectile could be kept alive by not calling `Destroy` and clearing `isHit`. That would bring back repeated damage on the same enemy through overlapping triggers, and the set exists to prevent exactly that. Tracking by collider instead of controller would let multi-collider enemies take several hits. Giving some types pierce by default, such as the tornado, would change current gameplay without being asked, so the defaults stay at 0 and 100. Spawners can opt in.

A test should pin down these things. With default fields, one enemy contact yields exactly one `gethit_damage` call and the projectile is destroyed. With `pierce` 1, two different enemies are each damaged once, and the projectile is destroyed after the second. A second trigger from the same enemy deals nothing. With `pierceKeep` 50 and `atkPhy` 3, the second enemy receives 1. A rain drop with pierce left still disappears on Ground.

@@ -1,9 +1,12 @@
 /*
  * Moves one hero projectile each frame according to its type, and removes it when it leaves the
- * play area or when its lifetime runs out. On its first touch with an Enemy-tagged collider it
- * deals its stored physical and magic attack, applies the freeze of the ice pillar or a
- * chance-based pet effect, and destroys itself. The falling rain also ends on Ground or Platform.
+ * play area or when its lifetime runs out. On touching an Enemy-tagged collider it deals its
+ * stored physical and magic attack and applies the freeze of the ice pillar or a chance-based pet
+ * effect. By default it then destroys itself; with pierce set it passes through that many further
+ * enemies, damaging each enemy only once and keeping pierceKeep percent of its attack after each.
+ * The falling rain also ends on Ground or Platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : MonoBehaviour
@@ -24,7 +27,19 @@
     public int EffPet;
     public bool isCrit;
     public float speed = 8f;
+    /// <summary>
+    /// How many further enemies the projectile may pass through after its first hit. At 0 it is
+    /// destroyed on the first enemy it touches.
+    /// </summary>
+    public int pierce;
+    /// <summary>
+    /// Percentage of atkPhy and atkMagic kept after each enemy passed through, clamped to 0..100.
+    /// At 100 every enemy takes the full attack.
+    /// </summary>
+    public int pierceKeep = 100;
     bool isHit;
+    // Enemies already damaged by this projectile, so each one is hit at most once.
+    HashSet<EnemyController> hitEnemies = new HashSet<EnemyController>();
 
     void Start()
     {
@@ -69,19 +84,29 @@
 
     void OnTriggerEnter2D(Collider2D target)
     {
-        // isHit keeps a second trigger from dealing damage again before the deferred Destroy takes
-        // effect.
+        // isHit is set once the projectile has used up its pierce, and keeps a further trigger
+        // from dealing damage again before the deferred Destroy takes effect.
         if (isHit)
         {
             return;
         }
         if (target.gameObject.CompareTag("Enemy"))
         {
-            isHit = true;
+            EnemyController ene = target.gameObject.GetComponent<EnemyController>();
+            // A piercing projectile can touch the same enemy again, or a second collider of it,
+            // while it passes through. Each enemy takes its damage only once.
+            if (!hitEnemies.Add(ene))
+            {
+                return;
+            }
+            // The first enemy is not counted against pierce, so with pierce 0 this is true at once.
+            if (hitEnemies.Count > pierce)
+            {
+                isHit = true;
+            }
             // Only the tornado counts as the boy's, and this value also picks whose wear[6] sets
             // the effect chance.
             int isBoy = type == 6 ? 0 : 1;
-            EnemyController ene = target.gameObject.GetComponent<EnemyController>();
             // The third argument is 1 for types 1, 5 and 6, and 0 otherwise.
             ene.gethit_damage(atkPhy, atkMagic, (type == 1 || type >= 5) ? 1 : 0, isBoy, isCrit);
             if (type == 5)
@@ -103,7 +128,17 @@
                         break;
                 }
             }
-            Destroy(gameObject);
+            if (isHit)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                // Each enemy passed through weakens the projectile for the next one.
+                int keep = Mathf.Clamp(pierceKeep, 0, 100);
+                atkPhy = atkPhy * keep / 100;
+                atkMagic = atkMagic * keep / 100;
+            }
         }
         else if (type == 4 && (target.gameObject.CompareTag("Ground") || target.gameObject.CompareTag("Platform")))
         {
